A `Password` gives wrong values when several threads use the same instance. Reading `Data` or the text while another thread is reading or disposing can return characters that were never in the password, so equal passwords may compare as different. We want one instance to be safely shareable: every overlapping read returns the right value, and disposal waits for a running read. A read that fails must leave the stored value usable for the next one. Single-threaded results, the public members, reads after disposal and the serialized form must stay as they are.

The buffer `_data` is the only place the password lives, and it is decrypted in place. `Data` calls `Unprotect`, copies the first `DataLength` bytes out and calls `Protect`. `GetPassword` does the same around a decode. Between the two calls the one shared array is in a different state from the one every other method expects, and nothing stops another thread from entering in that window. An object that looks read-only from outside is therefore being modified by each of its getters.

Take a password of "0042", so `TextLength` is 4 and the visible part is 8 bytes of UTF-16. Thread A enters `GetPassword` and decrypts; the buffer now starts with the characters 0, 0, 4, 2. Before A decodes, thread B enters and calls `Unprotect` on bytes that are already plain. The result is unrelated bytes, and A decodes those and returns four characters that have nothing to do with "0042". No exception tells A that anything went wrong.

What happens afterwards depends on luck. If each of the four calls runs as a whole, the two `Protect` calls undo the two `Unprotect` calls and the buffer ends in its proper state, so only the values read in between are wrong. If two calls work on the array at the same moment, they can probably leave a mixture of both states behind, and then every later read of that instance is wrong too. I treat both as the same defect, since they have the same cause.

This matters for how the class is used. Connection objects keep a `Password` for the user password and one for the access code, and equality of stored entries is decided by comparing the `ToString` text of two passwords. One badly timed read can make an unchanged access code look changed. Whether a given part of the program really shares these objects between threads still has to be checked, but a getter that corrupts a neighbour's read is a poor thing to rely on callers to avoid.

The remedy is to make decrypt, read and encrypt a single step that excludes every other such step on the same instance. I put that into one private method, `ReadPlain`, which takes the lock, decrypts, hands the plain buffer to a small reader and encrypts again. `Data` and `GetPassword` become one-line calls to it, and the two readers, `CopyVisibleData` and `DecodeText`, hold the copying and decoding that stand in the getters now. Adding a lock separately to each getter would also work, but the pairing would still be written out twice, and it already differs between the two.

With "0042" again, A takes the lock and decrypts, and B waits at the lock instead of decrypting a second time. A decodes "0042", encrypts and releases. B then enters, finds the buffer protected as it should be, and also gets "0042", or for `Data` the 8 bytes 30 00 30 00 34 00 32 00. The order of the two threads no longer influences either result. For a lone thread the sequence of operations is the one that runs today.

Another possibility is to decrypt a private copy for each read and never touch `_data`. That removes the conflict between readers, but disposal could still clear the array while it is being copied, so a lock would be needed anyway. It also creates another plain array that has to be cleaned up on each call. Letting readers take turns on the existing buffer is simpler, and the work inside the lock is short enough that I do not expect waiting to matter.

The choice of lock object needs care because the class is marked `[Serializable]`. A plain new field for a lock would become part of the serialized form, which must not change. A field excluded from serialization would be null after deserialization, because neither the constructor nor field initializers run then, and the first read would fail. `_data` itself has neither problem: it is private, it is `readonly`, it is restored with the object, and callers only ever receive copies. I lock on it and say so at its declaration.

`Dispose` must join the same scheme. At present it clears the array whenever it is called, so a reader that has decrypted but not yet decoded gets zeros for part or all of its result. With the clearing under the lock, a running read finishes with the right value and then the buffer is cleared. The `_disposed` check moves inside the lock as well, so that two threads disposing together do not both pass it. Calling it a second time still does nothing.

There is a trap in that method. The present code checks `_data != null`, and that check is needed: if the constructor throws before it creates the array, for instance on a null string, the finalizer still runs on the half-built object. Locking on null throws, and an exception in a finalizer brings the process down. So the null case is handled first, before any lock, with the same outcome as now: finalization is suppressed, the flag is set and nothing else happens.

The two getters also disagree about failures. `GetPassword` has `Unprotect` inside its `try`, so if decryption fails the `finally` encrypts a buffer that was never decrypted, and the next read probably returns nonsense. `Data` has no `finally` at all, so a failure while allocating or copying leaves the buffer decrypted and the next read decrypts it again. In `ReadPlain` the decryption stands before the `try` and the encryption in the `finally`, so the buffer is encrypted again exactly when it has been decrypted.

Two locking hazards are worth ruling out. The lock is reentrant, so a reader that read the same password again would be let in and decrypt twice; both readers only touch the array passed to them, and the comment on `ReadPlain` states the rule. The other is a deadlock when two passwords are compared from two threads in opposite order. `Equals` calls `ToString` on one object and then on the other, and each call releases its lock before the next begins, so no thread holds both. I note that there, since a later rewrite could easily break it.

Reading after disposal stays as it is. The cleared buffer is decrypted, decoded to something meaningless and encrypted again, without an exception. A thread that waits while another disposes gets that same meaningless result, because its read simply comes after the disposal. Adding an exception there would be a different decision that callers would notice, so I leave it out. What callers can notice is that overlapping calls wait for each other, and that a failed decryption surfaces its own error without a second encryption attempt.

A test should share one "0042" instance between several threads that read `ToString` and `Data` in a loop, require every value to be right, and read once more at the end to show that the buffer survived. A second should dispose during reads and accept only the right value from reads completed before disposal began. A third should construct with null, expect the exception and force finalization. A serialization round trip within one session, followed by a read, pins down the choice of lock object.

@@ -12,7 +12,8 @@
 {
     [Serializable]
     /// <summary>
-    /// Class for data encrypting
+    /// Class for data encrypting. One instance can be shared by several threads: reads and Dispose
+    /// take turns on the buffer, which is decrypted in place
     /// </summary>
     public class Password : IDisposable
     {
@@ -22,6 +23,9 @@
         public const int BlockDataMultiple = 16;
 
         private bool _disposed;
+        // Also the lock for every decrypt, encrypt and clear once the constructor is done. A separate
+        // lock object would either become part of the serialized form or be null after
+        // deserialization, because no constructor runs then.
         private readonly byte[] _data;
         /// <summary>
         /// Length of visible data
@@ -40,13 +44,7 @@
         {
             get
             {
-                Unprotect();
-                // Only the first DataLength bytes are returned, dropping the zero padding; the
-                // returned copy stays plain after _data is protected again.
-                var visibleData = new byte[DataLength];
-                Array.Copy(_data, visibleData, visibleData.Length);
-                Protect();
-                return visibleData;
+                return ReadPlain(CopyVisibleData);
             }
         }
 
@@ -88,14 +86,25 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            if (!_disposed)
+            // _data is null only when the constructor threw before creating it. The finalizer still
+            // runs for such an instance, and there is nothing to clear or to lock on.
+            if (_data == null)
             {
-                if (_data != null)
+                GC.SuppressFinalize(this);
+                _disposed = true;
+                return;
+            }
+
+            // Waits for a running read, so that the read does not see a half cleared buffer.
+            lock (_data)
+            {
+                if (_disposed)
                 {
-                    // Clears the buffer so its bytes do not stay in memory; the flag makes a
-                    // second call do nothing.
-                    Array.Clear(_data, 0, _data.Length);
+                    return;
                 }
+                // Clears the buffer so its bytes do not stay in memory; the flag makes a
+                // second call do nothing.
+                Array.Clear(_data, 0, _data.Length);
                 GC.SuppressFinalize(this);
                 _disposed = true;
             }
@@ -103,17 +112,7 @@
 
         private string GetPassword()
         {
-            try
-            {
-                Unprotect();
-                // Decodes the whole padded buffer and cuts it to TextLength characters, removing
-                // the zero characters that came from the padding.
-                return Encoding.Unicode.GetString(_data).Substring(0, TextLength);
-            }
-            finally
-            {
-                Protect();
-            }
+            return ReadPlain(DecodeText);
         }
 
         /// <inheritdoc />
@@ -126,7 +125,8 @@
         public override bool Equals(object obj)
         {
             // Compares decrypted text, so any object whose ToString yields the same string counts
-            // as equal.
+            // as equal. Each ToString releases its own buffer before the other one starts, so two
+            // passwords compared with each other from two threads cannot block one another.
             return obj != null && ToString() == obj.ToString();
         }
         
@@ -136,6 +136,51 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Decrypts the buffer, hands it to the reader and encrypts it again, as one step that no
+        /// other read and no Dispose of this instance can interrupt
+        /// </summary>
+        /// <param name="read">
+        /// Builds the result from the plain padded buffer. It must copy what it needs and must not
+        /// read this password again: the lock lets its own thread in, and the buffer would be
+        /// decrypted twice
+        /// </param>
+        private T ReadPlain<T>(Func<byte[], T> read)
+        {
+            lock (_data)
+            {
+                // Stands before the try: when decrypting fails there is nothing to encrypt again,
+                // and doing so would leave the buffer encrypted twice.
+                Unprotect();
+                try
+                {
+                    return read(_data);
+                }
+                finally
+                {
+                    Protect();
+                }
+            }
+        }
+
+        private byte[] CopyVisibleData(byte[] plainData)
+        {
+            // Only the first DataLength bytes are returned, dropping the zero padding; the
+            // returned copy stays plain after the buffer is protected again.
+            var visibleData = new byte[DataLength];
+            Array.Copy(plainData, visibleData, visibleData.Length);
+            return visibleData;
+        }
+
+        private string DecodeText(byte[] plainData)
+        {
+            // Decodes the whole padded buffer and cuts it to TextLength characters, removing
+            // the zero characters that came from the padding.
+            return Encoding.Unicode.GetString(plainData).Substring(0, TextLength);
+        }
+
+        // Outside the constructor, Protect and Unprotect are called only by ReadPlain, which holds
+        // the lock on _data.
         private void Protect()
         {
             // Protect and Unprotect use the same CrossProcess scope, which lets any process
